The countdown's four seat arrows are handled one by one. A turn change needs one call to hide the previous seat's arrow and another to show the next seat's. If a caller forgets the first call, two arrows stay lit. HideTimer followed by DisplayTimer also brings the number back without any arrow, because the timer does not remember whose turn it is.

The timer should track one active seat. Moving the turn should light only that seat's arrow. Showing the timer again should restore it. Starting a turn with its seconds should take a single call. The existing per-seat show and hide calls must keep working.

Today the timer's view object has no notion of a turn. InitTimer caches the background, the number and four arrows looked up as Timer_Arrow0 to Timer_Arrow3, then sets every one of them inactive. DisplayTimer only activates the background and the number. Its own comment tells the caller to use DisplayTimerPoint for the active seat. DisplayTimerPoint and HideTimerPoint each flip a single arrow when the seat is greater than -1 and less than 4, and ignore anything else. So every piece of turn logic lives with the caller: which arrow is lit, which one has to go dark when the turn passes, and what to relight after a hide.

That design has two concrete weaknesses. First, nothing stops two arrows from being lit at once. Suppose seat 2 had its arrow shown and a caller then calls DisplayTimerPoint(3) without HideTimerPoint(2). Arrows 2 and 3 are both active, and the player sees two seats pointed at. Second, HideTimer sets every arrow inactive and keeps no record of which one was on. A hide-then-show cycle, which is plausible around dialogs or end-of-hand animations, leaves the countdown visible with no arrow at all until the caller reissues DisplayTimerPoint. The scenes object creates this timer, calls InitTimer and hands it out through ScenesTimer, so the timer is shared scene state. That makes it a natural owner of "whose turn is shown" rather than each caller keeping that in its head.

I want the timer to remember one active seat and whether it is currently displayed. I add two fields, an int activeSeat and a bool isDisplaying, plus a private constant NoSeat equal to -1 to mean "no turn". Using -1 matches the existing convention, where -1 is already the first out-of-range seat the per-seat methods ignore. The constructor starts with activeSeat at NoSeat and isDisplaying false. InitTimer hides everything, so after it sets the background and number inactive it also resets both fields. A repeated InitTimer therefore cannot leave a stale seat that the freshly hidden arrows no longer reflect.

The core new operation is SetActiveSeat(int). If a seat is currently active, it first sets that seat's arrow inactive. It then stores the requested seat if it is valid, or NoSeat otherwise. Finally, if the timer is displayed and a seat is now active, it lights that arrow. Seat 0 to 3 moves the turn. Anything outside that range, such as -1 or 4, clears it and darkens the previous arrow. Setting the same seat twice hides and reshows the same arrow, so the end state is identical. ClearActiveSeat is a readable shorthand for SetActiveSeat(NoSeat). StartTurn(int seatDirection, int time) chains SetActiveSeat, UpdateTimeCount and DisplayTimer in that order. Because SetActiveSeat may run while the timer is still hidden, it leaves the arrow off. DisplayTimer then turns it on, so the combined call always ends with exactly the new arrow, the number text and the background active.

DisplayTimer changes in one respect. After setting isDisplaying true and activating the background and number, it also activates the active seat's arrow if there is one. When no seat has ever been set through the new calls, activeSeat stays NoSeat and DisplayTimer behaves exactly as it does now. Existing callers that only use DisplayTimerPoint see no difference. The old comment inside DisplayTimer becomes false, so I rewrite it to say that only the tracked seat's arrow comes back here and that DisplayTimerPoint still lights others independently. The header comment at the top of the class describes arrows as shown only through DisplayTimerPoint, so that is updated too.

HideTimer sets isDisplaying false but deliberately keeps activeSeat. That is the whole point of remembering it: a later DisplayTimer relights the right arrow. The loop that deactivates every arrow stays, so a hidden timer still shows nothing.

The per-seat methods need a decision. I considered making DisplayTimerPoint exclusive, hiding every other arrow, since that would fix the double-arrow problem without new API. But callers may well rely on lighting several arrows at once, for example to mark all seats in some state. Changing its meaning silently would break them. So DisplayTimerPoint keeps its behavior and leaves activeSeat alone. HideTimerPoint gains one rule: if it hides the arrow of the active seat, activeSeat becomes NoSeat. Otherwise a caller that explicitly dims the current turn's arrow would see DisplayTimer resurrect it later, which would contradict what they asked for. Both methods now test the seat through a private IsValidSeat helper. It holds the same condition as before, greater than -1 and less than 4, so the accepted range is unchanged and a single place defines it for the new calls as well.

I also considered limiting IsValidSeat by timerPoints.Count, so that calls before InitTimer are ignored rather than failing. That would quietly change how HideTimerPoint and DisplayTimerPoint behave before initialization, which is not what this work is about. I keep the fixed bound. The new methods share the existing requirement that InitTimer runs first, just like UpdateTimeCount already does. One subtlety remains. SetActiveSeat only indexes timerPoints for the previous seat when activeSeat is not NoSeat, but activeSeat can hold a valid seat after a SetActiveSeat call that never touched that index, because it only lights an arrow while displayed. So clearing a seat on a never-initialized timer indexes the empty list if a seat was set first. Setting one before InitTimer does not index into the list, unlike DisplayTimerPoint.

Dispose resets activeSeat to NoSeat and isDisplaying to false alongside dropping the object references. A disposed timer then does not report a turn through the new ActiveSeat property, and IsDisplaying does not claim it is visible. The doc comment on Dispose still holds, because the arrow list and cached text stay in place. I expose ActiveSeat and IsDisplaying as read-only properties so scene code can ask whose turn the display shows without tracking it separately.

Two examples show the difference. Start from an initialized timer, then call DisplayTimerPoint(2) and DisplayTimerPoint(3) with DisplayTimer in between. Under the present lines, arrows 2 and 3 are both active. With the new calls, StartTurn(2, 15) leaves arrow 2, the background and the number active, with the text "15". StartTurn(3, 15) then sets arrow 2 inactive and arrow 3 active, so exactly one arrow is lit and ActiveSeat is 3. Now take the second scenario: StartTurn(1, 10), then HideTimer, then DisplayTimer. Today's equivalent, DisplayTimerPoint(1), HideTimer, DisplayTimer, ends with no arrow shown. The new flow ends with arrow 1 active again, because activeSeat stayed 1 through the hide.

Edge cases worth pinning down in tests follow. SetActiveSeat(4) or SetActiveSeat(-1) after seat 0 was active must leave arrow 0 inactive and ActiveSeat at -1. HideTimerPoint on the active seat followed by DisplayTimer must not relight it. HideTimerPoint on a different seat must leave the active seat alone. DisplayTimerPoint on a non-active seat must light that arrow without moving ActiveSeat, so a later SetActiveSeat only darkens the tracked arrow and not the extra one. InitTimer after a turn was set must bring ActiveSeat back to -1 and IsDisplaying to false. SetActiveSeat while hidden must not light any arrow until DisplayTimer runs.

The Move methods place only the background and the number and never touch the arrows. Turn tracking does not affect them, and they stay as they are. The depth values noted there are unaffected.

Nothing about resource lookup, the names of the grouped objects or the SpriteText fetch changes. The scenes object's existing calls (the constructor, InitTimer, the ScenesTimer property and Dispose) compile and behave as before. The new behavior only appears once a caller uses the turn calls.

@@ -1,9 +1,10 @@
 /*
  * Controls the countdown display: a background, a number text and four seat arrows, each looked up
  * in the timer resource group. InitTimer must come first; it caches these objects, hides them and
- * fetches the SpriteText used by UpdateTimeCount. DisplayTimer shows the background and number,
- * while arrows are shown per seat through DisplayTimerPoint. The Move methods place the display at
- * fixed world positions.
+ * fetches the SpriteText used by UpdateTimeCount. DisplayTimer shows the background and number
+ * plus the arrow of the active seat, if one is set. SetActiveSeat and StartTurn move the turn from
+ * seat to seat so only one tracked arrow is lit; DisplayTimerPoint still shows single arrows on
+ * their own. The Move methods place the display at fixed world positions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
     private SpriteText timeText;
     private bool isDisposed;
 
+    // Seat whose turn the arrows show, or NoSeat when no turn is tracked.
+    private const int NoSeat = -1;
+    private int activeSeat;
+    private bool isDisplaying;
+
 	public JlhsTimerVO(JlhsResource GameResource)
     {
         isDisposed = false;
+        activeSeat = NoSeat;
+        isDisplaying = false;
         this.GameResource = GameResource;
         this.timerPoints = new List<GameObject>();
 	}
@@ -51,6 +59,9 @@
         }
         TimerBackgroundVO.active = false;
         TimerCountVO.active = false;
+        // Everything is hidden now, so no turn is tracked any more.
+        activeSeat = NoSeat;
+        isDisplaying = false;
         // Fetched only on the first call; later calls keep the first component found.
         if (timeText == null)
             timeText = TimerCountVO.GetComponent<SpriteText>();
@@ -61,9 +72,13 @@
     /// </summary>
     public void DisplayTimer() 
     {
-        // Arrows are not shown here; use DisplayTimerPoint for the active seat.
+        // Only the arrow of the seat set through SetActiveSeat or StartTurn is shown here;
+        // DisplayTimerPoint still shows any other arrow on its own.
+        isDisplaying = true;
         TimerBackgroundVO.active = true;
         TimerCountVO.active = true;
+        if (activeSeat != NoSeat)
+            this.timerPoints[activeSeat].active = true;
     }
 
     /// <summary>
@@ -73,6 +88,8 @@
     {
         this.TimerBackgroundVO.active = false;
         this.TimerCountVO.active = false;
+        // The active seat is remembered so a later DisplayTimer brings its arrow back.
+        isDisplaying = false;
         foreach (GameObject temp in timerPoints)
         {
             temp.active = false;
@@ -83,6 +100,16 @@
     {
         // Needs InitTimer first, otherwise timeText is null.
         this.timeText.Text = time.ToString();
+    }
+
+    /// <summary>
+    /// starts a turn: moves the arrow to this seat, sets the count and shows the timer
+    /// </summary>
+    public void StartTurn(int seatDirection, int time)
+    {
+        SetActiveSeat(seatDirection);
+        UpdateTimeCount(time);
+        DisplayTimer();
     }
 
     public YbhsTimer TimerComponent 
@@ -114,18 +141,60 @@
     public void HideTimerPoint(int seatDirection) 
     {
         // Seats outside 0 to 3, such as -1 or 4, are ignored.
-        if (seatDirection > -1 && seatDirection < 4)
+        if (IsValidSeat(seatDirection))
         {
             this.timerPoints[seatDirection].active = false;
+            // Hiding the active seat's arrow ends that turn, so DisplayTimer does not bring it back.
+            if (seatDirection == activeSeat)
+                activeSeat = NoSeat;
         }
     }
 
     public void DisplayTimerPoint(int seatDirection) 
     {
-        if (seatDirection > -1 && seatDirection < 4)
+        if (IsValidSeat(seatDirection))
         {
             this.timerPoints[seatDirection].active = true;
         }
+    }
+
+    /// <summary>
+    /// seat whose turn the arrows show, -1 when no turn is set
+    /// </summary>
+    public int ActiveSeat
+    {
+        get { return activeSeat; }
+    }
+
+    public bool IsDisplaying
+    {
+        get { return isDisplaying; }
+    }
+
+    /// <summary>
+    /// moves the turn to this seat: the previous active arrow is hidden and, while the timer
+    /// is displayed, the new one is shown. Seats outside 0 to 3 clear the turn.
+    /// </summary>
+    public void SetActiveSeat(int seatDirection)
+    {
+        if (activeSeat != NoSeat)
+            this.timerPoints[activeSeat].active = false;
+        activeSeat = IsValidSeat(seatDirection) ? seatDirection : NoSeat;
+        if (isDisplaying && activeSeat != NoSeat)
+            this.timerPoints[activeSeat].active = true;
+    }
+
+    /// <summary>
+    /// ends the current turn and hides its arrow
+    /// </summary>
+    public void ClearActiveSeat()
+    {
+        SetActiveSeat(NoSeat);
+    }
+
+    private bool IsValidSeat(int seatDirection)
+    {
+        return seatDirection > -1 && seatDirection < 4;
     }
 
     #region dispose
@@ -152,6 +221,8 @@
             TimerCountVO = null;
             TimerBackgroundVO = null;
             GameResource = null;
+            activeSeat = NoSeat;
+            isDisplaying = false;
         }
 
         isDisposed = true;
